Several pieces of logic for client access records are written out twice. Saving a record repeats the same conversion and validity check for insert and for update. The instance listing repeats the read and conversion that the static listing already does. Sending turns one unchanged list into JSON once for the upload and again for the confirmation. Each pair has to be kept in step by hand, and a slip would make the two sides disagree silently. Each of these should be stated once, with results, call order and public members staying as they are for callers.

The class says the same thing twice in three spots. AddUpdateClientAccess has two branches whose arguments are identical character for character: clientAcc.ToUnSafe(null) and the check that Validation.ValidationResult.messages.Count is 0. Only the choice between AddData and UpdateData really differs. GetAllClientAccesss opens a dbCSSDK, reads tblClientAccess into a list and converts each row with ToSafe, and GetAllDBClientAccesss does precisely that too, ending in ToList where the other ends in ToArray. The send path serializes lstOfClientAccesss for SetClientAccesss, and the private confirmation method then serializes the same list again.

None of this gives a wrong answer today. The cost is that the copies can drift. If someone adjusts how rows become ClientAccess objects in one listing, COM callers and the bulk send start to see different shapes. If someone passes serializer settings in one of the two send steps, the server is asked to confirm a text that differs from the one it was given, and that confirmation decides whether local rows are deleted. That last pair is the one I most want to collapse.

For saving, I work out the shared values first and leave only the real decision in the if. Order matters here. The present code compares the key, then calls ToUnSafe, then reads the message count, because arguments are evaluated left to right. The conversion probably could add validation messages itself, so reading the count first might turn a false flag into true. I therefore take isNew from the key, build the row, and only then compute isValid. I declare the row with var so that it keeps whatever static type ToUnSafe returns, and the same AddData and UpdateData overloads are chosen.

Take a record whose PkClientAccessID is 0 while the message list is empty after conversion. Now it goes to AddData with the converted row and true; afterwards isNew is true, isValid is true, and AddData gets the same pair. With a key of 7 and one message present, the present else branch calls UpdateData with false, and the new one does as well. In both cases the conversion runs exactly once, as it does now.

For the listings, the instance method can simply return the static method's list as an array. Going the other way would mean a static method creating an instance just to read a table. A separate third helper would add a name without adding anything, since the static method already is that helper. With two rows in the table, the caller still gets an array of two ClientAccess objects in the order read; with an empty table, it still gets an empty array. The file's opening comment claims that each method opens its own dbCSSDK, which stops being accurate for the instance listing, so it needs rewording.

For sending, I considered keeping the private confirmation method and handing it the JSON as an extra parameter. It would then take both a list and the text of that list, which have to match, and it would hold little beyond one server call and a condition. It is private, so folding it into SendClientAccesssToServer affects no outside caller, and the upload, the confirmation and the deletion then read top to bottom in one place. SetClientAccesss receives only a string, so it has no way to alter the list between the two steps, and reusing serializedResult gives the confirmation the same content it gets now.

What must not shift is the behaviour around failure. The int from SetClientAccesss still goes unexamined and the confirmation still follows it. If the confirmation returns false, no row is deleted; if it returns true, exactly the rows in lstOfClientAccesss are deleted. An empty list still goes through both server calls as an empty JSON array. I do not want to tidy any of that here, because it would change what the server sees.

A test should pin the add and update routing for a zero and a non-zero key, with the flag read after conversion. It should also check that both listings return equal records for the same table, and that the text passed to the confirmation equals the text passed to SetClientAccesss. Finally, a refused confirmation should leave the table untouched. The server calls are static, so covering the send path probably needs a test server or some seam that is out of scope here.

@@ -2,9 +2,9 @@
  * Stores ClientAccess records in a local database opened from Globals.LocalDBpath and pushes them
  * to a server. The COM-visible instance methods add, update, list and delete single records, while
  * the static methods do the bulk send. SendClientAccesssToServer reads every row, passes the JSON
- * to SetClientAccesss, then sends the same list for confirmation and deletes those rows only if
- * confirmation returns true. Each method opens its own dbCSSDK, so no state is shared between
- * calls.
+ * to SetClientAccesss, then sends the same JSON for confirmation and deletes those rows only if
+ * confirmation returns true. Every read, save or delete opens a new dbCSSDK, so no state is
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,23 @@
 
             dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
             // A key of 0 marks a new record to insert; any other value updates the existing row.
+            bool isNew = (clientAcc.PkClientAccessID == 0);
+            // The row is converted before the messages are counted, so any message added during
+            // the conversion is still reflected in the flag.
+            var row = clientAcc.ToUnSafe(null);
             // The flag passed along is true only when the shared Validation.ValidationResult holds
             // no messages.
-            if (clientAcc.PkClientAccessID == 0)
-                _db.tblClientAccess.AddData(clientAcc.ToUnSafe(null), (Validation.ValidationResult.messages.Count == 0));
+            bool isValid = (Validation.ValidationResult.messages.Count == 0);
+            if (isNew)
+                _db.tblClientAccess.AddData(row, isValid);
             else
-                _db.tblClientAccess.UpdateData(clientAcc.ToUnSafe(null), (Validation.ValidationResult.messages.Count == 0));
+                _db.tblClientAccess.UpdateData(row, isValid);
         }
 
         public ClientAccess[] GetAllClientAccesss()
         {
-            dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
-            IList<tblClientAccess> lstClientAccess = _db.tblClientAccess.ToList();
-            return lstClientAccess.Select(y => (ClientAccess)y.ToSafe(null)).ToArray();
+            // COM callers take an array, so the shared list is only copied into one here.
+            return GetAllDBClientAccesss().ToArray();
         }
 
         public void SendClientAccesss(string ServiceKey)
@@ -63,12 +67,14 @@
             dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
             _db.tblClientAccess.DeleteData(pkClientAccessID, false, null);
         }
+        /// <summary>
+        /// Reads every row and converts it through ToSafe back to ClientAccess. Both the bulk send
+        /// and GetAllClientAccesss read through here, so they always see the same shape.
+        /// </summary>
         public static List<ClientAccess> GetAllDBClientAccesss()
         {
             dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
             IList<tblClientAccess> lstClientAccess = _db.tblClientAccess.ToList();
-            // Rows are converted through ToSafe and cast back to ClientAccess, so the list holds
-            // the same shape that COM callers receive.
             return lstClientAccess.Select(y => (ClientAccess)y.ToSafe(null)).ToList();
         }
 
@@ -89,16 +95,12 @@
             string serializedResult = JsonConvert.SerializeObject(lstOfClientAccesss);
             // The int result is not examined; the confirmation step runs regardless of its value.
             int ret = stored_proceduresUtility.ClientAccessUtility.SetClientAccesss(serializedResult);
-            SendClientAccesssConfrimation(ServiceKey, lstOfClientAccesss);
-        }
-
-        private static void SendClientAccesssConfrimation(string ServiceKey, List<ClientAccess> lstOfClientAccesss)
-        {
-            string serializedResult = JsonConvert.SerializeObject(lstOfClientAccesss);
-            bool ret = stored_proceduresUtility.ClientAccessUtility.SendClientAccesssConfrimation(ServiceKey, serializedResult);
+            // The confirmation carries the very text that was sent above, not a second
+            // serialization of the list.
+            bool confirmed = stored_proceduresUtility.ClientAccessUtility.SendClientAccesssConfrimation(ServiceKey, serializedResult);
             // When confirmation returns false, nothing is deleted and the same rows go out again
             // on the next send.
-            if (ret)
+            if (confirmed)
                 DeleteClientAccesss(lstOfClientAccesss);
         }
     }
